Abbreviation expansion misses cases a listener hears. An abbreviation stays unexpanded at the very end of the text, before "!", "?" or a line break, or when it repeats straight after itself. At the start of the text it needs a following space. A short abbreviation listed early can also break up a longer one.

Expand all of these. The longest fitting abbreviation should win whatever the table order, expanded text should not be expanded again by the same table, and replacements should come out literally. An abbreviation whose full stop closes the text should keep that stop.

The present ekspanderForkortelser walks the keys of the table and, for each key found anywhere in the text, runs two regex replacements. The first only accepts the key at the start of the text followed by a space. The second wants a character from a fixed set on both sides, captures both and writes them back around the replacement. Every gap in the task follows from that shape.

The end of the text is the plainest gap. With "usw." mapped to "und so weiter", the text "Äpfel usw." passes the Contains check, but neither pattern fits: the key is not at the start, and no character follows it for the second group to capture. The voice gets "Äpfel usw." untouched. The same goes for a key before "!", "?" or a line break, since none of these is in the trailing set.

Repetition fails for a subtler reason. In "Äpfel usw. usw. dann" the second pattern matches the first "usw." together with the spaces on both sides. The scan resumes after the consumed space, so the second "usw." has no delimiter left in front of it. The present result is "Äpfel und so weiter usw. dann". If I only look at the delimiters and do not consume them, one space can serve both neighbours, and the result becomes "Äpfel und so weiter und so weiter dann".

Order is the third problem. Suppose a table lists "z." as "zu" before "z. B." as "zum Beispiel". For "Obst, z. B. Äpfel" the loop rewrites "z." first and leaves "Obst, zu B. Äpfel"; by the time the longer key comes up, it is no longer in the text. Whoever maintains the table has to know this and order the entries by hand, and nothing in the result points to the cause when it goes wrong.

I could patch the loop by sorting the keys and loosening the two patterns. That still leaves each key reading the output of earlier ones, so a replacement containing another key would be rewritten again. One pass with a single alternation settles both points. The keys go in longest first, the engine tries them in that order at each position, and replaced text is never scanned again. If the longest key lacks a proper delimiter behind it, the engine falls back to a shorter one that fits. "Obst, z. B. Äpfel" then becomes "Obst, zum Beispiel Äpfel" for any table order.

This does take away something a table could have leaned on: a replacement containing another key, meant to be expanded in a second step. That is probably not intended anywhere, because it would depend on enumeration order, but the tables need checking for it. The Cepstral handler makes separate calls with a German table and a dictionary table, so whichever call comes second still sees the output of the first. The promise of no second expansion holds within one table only.

The replacement text deserves care too. Today it is glued onto "$1" and handed to Regex.Replace as a replacement pattern. A value starting with a digit, say "24 Stunden", produces "$124 Stunden", which asks for a group that does not exist, so the output carries that text literally and loses the delimiter. A value with its own "$" is open to similar misreading. A match evaluator returns the value as plain text, which removes the whole class of problem. A value that deliberately uses "$$" for a single dollar sign would now come out with two, so that belongs in the same check of the tables.

Expanding at the end raises a question of its own. In "Äpfel usw." the final dot belongs to the abbreviation and also closes the sentence. Replacing it with bare words would probably cost the voice its closing intonation. So when the match reaches the last character, the key ends in a dot and the replacement does not, I put the dot back, and the result is "Äpfel und so weiter.". A text that ends in a space after the abbreviation already expands today without a stop, and I leave that result alone.

I widen the delimiter sets sparingly. Any whitespace now counts on both sides, which covers tabs, line breaks and non-breaking spaces, and "!" and "?" count behind. The apostrophe stays a trailing delimiter only, as it is now; accepting it in front would turn the "s." in "geht's." into an abbreviation. I also keep the dot out of the trailing set. A key "a" would otherwise fit inside "a.a.O.", and the price is that a key without a dot, directly followed by a full stop, stays as written.

For the start and end I use \A and \z and not ^ and $, because $ also matches just before a final newline. That keeps the test for the last character honest: "usw." before a trailing newline is an ordinary whitespace case and gets no extra stop. The start of the text now accepts the same trailing delimiters as everywhere else, so a text opening with "usw.:" expands as well.

The Contains check keeps its purpose in a new role. Only keys present in the text enter the pattern, so a long table does not produce a long alternation for a short sentence, and with no key present the builder goes back untouched. The signature stays as it is, so the Cepstral handler needs no change. The one new import is System.Linq, for filtering and ordering the keys.

Tests should pin the three example texts with their results, and run the "z. B." case with the table in both orders. Beyond that I want a text consisting only of an abbreviation, a key before "?" and before a newline, "geht's." left alone with "s." in the table, and a replacement beginning with a digit. One more case should have a replacement containing another key, to fix that it comes out unexpanded. Parenthesised text such as "(z.B.)" should keep giving "(zum Beispiel)".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
     using ElsaNia.Innstillinger;
@@ -14,6 +15,18 @@
     /// </summary>
     public abstract class Stemmeansvarlig
     {
+        /// <summary>
+        /// Tegn som kan stå rett foran en forkortelse. The apostrophe is left out on purpose, so
+        /// that the end of "geht's." is not taken for the abbreviation "s.".
+        /// </summary>
+        private const string SkilletegnForan = @"[\s:,/<>()\[\]]";
+
+        /// <summary>
+        /// Tegn som kan stå rett bak en forkortelse. The full stop is left out on purpose, so that
+        /// a key "a" does not match inside "a.a.O.".
+        /// </summary>
+        private const string SkilletegnBak = @"[\s';:,/<>()\[\]!?]";
+
         public static Stemmeansvarlig konstruerStemmeansvarlig(
             string voiceName, 
             Brukerinnstillinger userSettings)
@@ -48,38 +61,31 @@
         }
 
         /// <summary>
-        /// Keys are applied in the dictionary's enumeration order, and each replacement sees the
-        /// text left by the earlier ones. The Contains check only skips regex work for keys that
-        /// are absent.
+        /// Expands all abbreviations in one pass over the text. Where several keys fit at the same
+        /// place the longest wins, whatever the order of the table. Text that comes from an
+        /// expansion is not searched again.
         /// </summary>
         protected static StringBuilder ekspanderForkortelser(
             Dictionary<string, string> erstatningstabell, 
             StringBuilder enStrengebygger)
         {
-            string forkortelseUtenPunktum;
+            string tekst = enStrengebygger.ToString();
 
-            foreach (string forkortelse in erstatningstabell.Keys)
+            // Only keys that occur in the text go into the pattern, longest first.
+            List<string> forkortelser = erstatningstabell.Keys
+                .Where(forkortelse => tekst.Contains(forkortelse))
+                .OrderByDescending(forkortelse => forkortelse.Length)
+                .ToList();
+
+            if (forkortelser.Count == 0)
             {
-                if (enStrengebygger.ToString().Contains(forkortelse))
-                {
-                    // The key is escaped, so "." and "$" match only themselves.
-                    forkortelseUtenPunktum = Regex.Escape(forkortelse);
-
-                    // ekspander forkortelsen dersom det står i begynnelsen av setningen
-                    enStrengebygger = new StringBuilder(Regex.Replace(enStrengebygger.ToString(), "^" + forkortelseUtenPunktum + " ", 
-                        erstatningstabell[forkortelse] + " "));
-                    
-                    // Mid-text matches need a delimiter from the set on both sides. The delimiters
-                    // are captured and put back, so "(z.B.)" becomes "(zum Beispiel)". A key at
-                    // the very end of the text, or followed by a character outside the set, stays
-                    // unexpanded.
-                    enStrengebygger = new StringBuilder(Regex.Replace(
-                        enStrengebygger.ToString(),"([ :,/<>\\(\\)\\[\\]])" + forkortelseUtenPunktum + "([ ';:,/<>\\(\\)\\[\\]])", 
-                        "$1" + erstatningstabell[forkortelse] + "$2"));
-                }
+                return enStrengebygger;
             }
 
-            return enStrengebygger;
+            return new StringBuilder(Regex.Replace(
+                tekst,
+                byggForkortelsesuttrykk(forkortelser),
+                treff => hentErstatning(treff, tekst, erstatningstabell)));
         }
 
         /// <summary>
@@ -96,8 +102,41 @@
 
         public abstract string preprosesserTekst(string tekst);
 
+        /// <summary>
+        /// The delimiters are only looked at, not consumed, so "(z.B.)" keeps its parentheses and
+        /// two neighbouring abbreviations can share one space.
+        /// </summary>
+        private static string byggForkortelsesuttrykk(IEnumerable<string> forkortelser)
+        {
+            // The keys are escaped, so "." and "$" match only themselves.
+            string alternativer = string.Join(
+                "|",
+                forkortelser.Select(forkortelse => Regex.Escape(forkortelse)).ToArray());
+
+            return @"(?<=\A|" + SkilletegnForan + ")(?:" + alternativer + ")(?=" + SkilletegnBak + @"|\z)";
+        }
+
         internal virtual void SendFriendCode(SpVoice voice)
         {
+        }
+
+        private static string hentErstatning(
+            Match treff,
+            string tekst,
+            Dictionary<string, string> erstatningstabell)
+        {
+            string erstatning = erstatningstabell[treff.Value];
+            bool avslutterTeksten = treff.Index + treff.Length == tekst.Length;
+
+            // At the very end of the text the abbreviation's full stop also closes the sentence.
+            if (avslutterTeksten
+                && treff.Value.EndsWith(".", StringComparison.Ordinal)
+                && !erstatning.EndsWith(".", StringComparison.Ordinal))
+            {
+                return erstatning + ".";
+            }
+
+            return erstatning;
         }
 
         protected readonly Brukerinnstillinger _userSettings;
